Both tests here clean up in a cramped one-line finally that lists the worn items by hand, and the belt test hands out its belt and then its tome before that protection begins. If obtaining the tome throws, the belt stays in the bag of a game that other tests share, so one failure can disturb the next. We want everything a test gives the player taken off and removed again however far the test got, without each test spelling it out. The checks themselves, and the order in which things come off, must stay as they are.

Both tests follow the same pattern: get an item, open a try, wear it, tick, assert, and then undo everything in a finally squeezed onto one line. In the belt test that line holds two UnequipItem calls, two RemoveItem calls and a tick. It has to be kept in step by hand with whatever the test handed out, and it pushes the assertions, which are what the reader came for, one level deeper.

The awkwardness also hides a gap. In the belt test, Inv.AddItem puts the belt in the bag first, then Tome() runs, and only then does the try begin. Tome() can throw: it ends in a Last over the inventory, which raises InvalidOperationException when no item matches. The class belongs to the "game" collection and gets its GameFixture from outside, so a belt left behind probably outlives the test. Whether EnterWorld resets the bag still has to be checked, but a test should not lean on that.

Moving AddItem and Tome() inside the try would be the smallest repair, but the variables would then have to be declared outside, start as null and be checked in the finally, which makes the clumsy part longer. xUnit already has an idiom for this: it builds a new instance of the class for every test and calls Dispose on it afterwards, passed or failed. The constructor is already the per-test setup, since it enters the world and ticks, so Dispose is its natural counterpart.

For Dispose to know what to undo, the items have to be recorded as they are handed out. I add a small helper, Given, that pushes an item onto a stack and returns it, so it can wrap the AddItem call and the return expression of Tome() in place. A tome is then recorded wherever it is fetched, and a later test that calls Tome() gets the cleanup without asking for it.

A stack rather than a list, because the order matters. Today the tome comes off before the belt and leaves the bag before the belt, and the test itself says that the tome keeps the belt on, so I do not want to swap that by accident. A Stack enumerates from the last item pushed, which gives tome, then belt. Two separate loops, one for UnequipItem and one for RemoveItem, keep both items off the player before either is removed, and the closing two ticks stay.

Take the belt test when everything works. Under the present lines the finally unequips tome, then belt, removes tome, then belt, and ticks 2. Under the new ones the stack yields tome, belt, and Dispose makes the same calls in the same order. Now let Last find no tome. At present the exception leaves before the try is entered, nothing is undone, and the belt stays in the inventory. With the new lines the stack holds only the belt, and Dispose unequips it, removes it and ticks 2. If the first assertion, on the mod being installed, fails, the stack is empty and only the ticks run.

There is a smaller gain in how failures read. An exception thrown inside a finally replaces the one already on its way, so a failing cleanup could mask the assertion that really broke. xUnit collects the failure of the test and that of Dispose separately and reports both. One compile detail: the gauge test calls Object.FindObjectsByType, and importing the System namespace would make Object ambiguous with the UnityEngine type, so I write System.IDisposable in full and import only System.Collections.Generic for the stack.

The assertions keep their text, values and order, and only lose a level of indentation; the 200 ticks and the expected "1/3" stay too. I add no separate test for the cleanup, as provoking a failed spawn would mean breaking the console on purpose. What has to hold is that both existing tests still pass in either order, and that an item handed out later goes through Given.

@@ -1,5 +1,6 @@
 // Magic Supremacy loaded: its tome is worn in the second belt slot beside a belt, and its Inspiration is drawn by
 // the plug-in's HUD while the mod's own panel is hidden.
+using System.Collections.Generic;
 using System.Linq;
 using LanlaNia.Inv;
 using TMPro;
@@ -9,13 +10,24 @@
 namespace TalmeVikUI.Tests
 {
     [Collection("game")]
-    public class MagicSupremacyTests
+    public class MagicSupremacyTests : System.IDisposable
     {
         readonly GameFixture _g;
         readonly Player _p;
+        readonly Stack<ItemDrop.ItemData> _given = new Stack<ItemDrop.ItemData>();
         Inventory Inv => _p.GetInventory();
 
         public MagicSupremacyTests(GameFixture g) { _g = g; _p = g.EnterWorld(); g.Tick(2); }
+
+        // After each test, passed or failed: all it was given comes off and leaves the bag, the last given first.
+        public void Dispose()
+        {
+            foreach (var item in _given) _p.UnequipItem(item);
+            foreach (var item in _given) Inv.RemoveItem(item);
+            _g.Tick(2);
+        }
+
+        ItemDrop.ItemData Given(ItemDrop.ItemData item) { _given.Push(item); return item; }
 
         // The mod's tome, from the console's spawn as the player gets one ("p" picks it up).
         ItemDrop.ItemData Tome()
@@ -24,45 +36,37 @@
             if (!was) global::Console.instance.RunLine("devcommands");
             global::Console.instance.RunLine("spawn MS_Tome_Inspiration 1 1 0.5 p");
             if (!was) global::Console.instance.RunLine("devcommands");
-            return Inv.GetAllItems().Last(i => i.m_shared.m_name == "$item_ms_tome_inspiration");
+            return Given(Inv.GetAllItems().Last(i => i.m_shared.m_name == "$item_ms_tome_inspiration"));
         }
 
         [Fact]
         public void ATomeIsWornInTheSecondBeltSlotBesideTheBelt()
         {
             Assert.True(LanlaNia.Core.Supported.All.Find(a => a.Name == "Magic Supremacy").Installed);
-            var belt = Inv.AddItem("BeltStrength", 1, 1, 0, 0L, "");
+            var belt = Given(Inv.AddItem("BeltStrength", 1, 1, 0, 0L, ""));
             var tome = Tome();
-            try
-            {
-                _p.UseItem(null, belt, true);
-                _p.UseItem(null, tome, true);
-                _g.Tick(2);
-                Assert.True(_p.IsItemEquiped(tome) && _p.IsItemEquiped(belt));     // the tome keeps the belt on
-                Assert.Equal(new Vector2i(Slots.Belt2X, Slots.QuickRow(Inv)), tome.m_gridPos);
-                Vector2i at = Slots.SlotCell(Inv, Slots.Belt);
-                Assert.Equal(at, belt.m_gridPos);
-                Assert.Same(tome, Slots.PartnerOf(Inv, at.x, at.y));
-            }
-            finally { _p.UnequipItem(tome); _p.UnequipItem(belt); Inv.RemoveItem(tome); Inv.RemoveItem(belt); _g.Tick(2); }
+            _p.UseItem(null, belt, true);
+            _p.UseItem(null, tome, true);
+            _g.Tick(2);
+            Assert.True(_p.IsItemEquiped(tome) && _p.IsItemEquiped(belt));     // the tome keeps the belt on
+            Assert.Equal(new Vector2i(Slots.Belt2X, Slots.QuickRow(Inv)), tome.m_gridPos);
+            Vector2i at = Slots.SlotCell(Inv, Slots.Belt);
+            Assert.Equal(at, belt.m_gridPos);
+            Assert.Same(tome, Slots.PartnerOf(Inv, at.x, at.y));
         }
 
         [Fact]
         public void ItsInspirationIsDrawnByThePlugInAndItsOwnPanelHidden()
         {
             var tome = Tome();
-            try
-            {
-                _p.UseItem(null, tome, true);
-                _g.Tick(200);                                          // 60 a second, 120 a point: one point
-                var gauges = Object.FindObjectsByType(typeof(RectTransform), FindObjectsSortMode.None).Cast<RectTransform>()
-                    .Where(t => t.name == "inspiration" && t.gameObject.activeInHierarchy);
-                Assert.Contains("1/3", gauges.SelectMany(t => t.GetComponentsInChildren<TextMeshProUGUI>()).Select(t => t.text));
-                var native = Hud.instance.m_rootObject.transform.Find("Magic_Supremacy_InspirationSystemUI").GetComponent<CanvasGroup>();
-                Assert.Equal(0f, native.alpha);
-                Assert.False(native.blocksRaycasts);
-            }
-            finally { _p.UnequipItem(tome); Inv.RemoveItem(tome); _g.Tick(2); }
+            _p.UseItem(null, tome, true);
+            _g.Tick(200);                                          // 60 a second, 120 a point: one point
+            var gauges = Object.FindObjectsByType(typeof(RectTransform), FindObjectsSortMode.None).Cast<RectTransform>()
+                .Where(t => t.name == "inspiration" && t.gameObject.activeInHierarchy);
+            Assert.Contains("1/3", gauges.SelectMany(t => t.GetComponentsInChildren<TextMeshProUGUI>()).Select(t => t.text));
+            var native = Hud.instance.m_rootObject.transform.Find("Magic_Supremacy_InspirationSystemUI").GetComponent<CanvasGroup>();
+            Assert.Equal(0f, native.alpha);
+            Assert.False(native.blocksRaycasts);
         }
     }
 }
